The listing selection does not follow the collection's contents. When the selected listing is removed, or the whole list is cleared and refilled from fresh data, the selection still points at the old object, which is no longer in the list. Bound views then show a selection that matches no entry, and lookups by the listing's id use an item that no longer exists. The selection should always be a listing that is actually in the list. When a reload brings back a listing with the same id, that listing should be selected again, so the user's choice survives a refresh.

Today `ListingsViewModel` keeps `selectedListing` as a plain reference that nothing outside the `SelectedListing` setter ever touches. `OnCollectionChanged` only re-announces `Visible`. Removals, clears and resets leave the selection alone. The comment in `SelectDefaultListing` even states this: on an empty collection the selection stays as it was, even when that listing has since been removed. So the class can report a `SelectedListing` that is not among its items.

This matters because of how the list is filled. The detail component reflects the listings from an SDO field into this collection, and elsewhere it reads `listing.Id` to write it back into a request. The reflection helper probably clears the collection and adds freshly built `ListingModel` instances, so every refresh replaces every object. The setter compares by reference, and `ListingModel` does not override equality. A refreshed list therefore never contains the old selected object, even when it holds a listing with exactly the same `Id`.

One simple fix is to clear the selection whenever the selected object leaves the collection. That removes the stale reference, but it throws away the user's choice on every reload. Another is to make the model compare by value. That is a broader change to equality semantics that other code may rely on, and it would not help with the clear-then-add sequence anyway. I want the selection to follow the listing by its `Id`, because `Id` is what the rest of the program treats as the listing's identity.

The clear-then-add sequence shapes the design. At the moment of the clear, no replacement exists yet, so a match by `Id` can only happen on a later add. I keep a nullable `pendingSelectionId`. When the selected object leaves and no item with its `Id` is present, the selection becomes null and the id is remembered. On each later change, if the selection is null and an id is pending, I look for an item with that `Id` and select it. When the selected object leaves while an item with the same `Id` is already present, that item is selected directly.

An explicit assignment through the `SelectedListing` setter must win over a pending restore. Otherwise a user who picks something else after a clear could have it overwritten when the old id shows up again. So the setter forgets the pending id on every assignment, including assignments of the same item or of null. The sync routine therefore sets the property first and records the pending id afterwards. It runs in `OnCollectionChanged` after the base call and after `Visible` is announced. It only changes the selection and never the collection, so the reentrancy guard of `ObservableCollection` is not involved.

An example: the list holds A (Id 1) and B (Id 2), and B is selected. After `Clear`, the present code still returns B from `SelectedListing` while `Visible` is Collapsed. With the new code `SelectedListing` becomes null, with a change notification, and 2 is pending. When new instances with Id 1 and Id 2 are then added, nothing happens on the first add. On the second add the new Id 2 instance becomes the selection, and the pending id is cleared through the setter. Removing only B from a list that still holds another item with Id 2 moves the selection straight to that item.

Several edge cases remain. If the pending id never returns, it simply stays until the next explicit assignment. On a non-empty list `SelectDefaultListing` goes through the setter, so it clears the pending id and still picks the first item exactly as before. Its comment has to change, because a removed listing no longer lingers in the selection. An item assigned to `SelectedListing` that was never in the collection is left alone until the next collection change, which then replaces it by `Id` or drops it. `Items.Contains` is linear, which is harmless for a short listing picker.

Tests should pin down these cases. Clearing drops the selection with a notification. Re-adding a listing with the same `Id` reselects the new instance. An explicit selection made after a clear is not overwritten when the old id comes back. Removing an unselected item leaves the selection untouched. The `Visible` notifications on every change are unchanged.

@@ -43,6 +43,8 @@
     {
         private ListingModel selectedListing;
 
+        private int? pendingSelectionId;
+
         public ListingsViewModel()
             : base()
         {
@@ -56,6 +58,10 @@
             }
             set
             {
+                // An explicit assignment replaces any listing still waiting to come back after a
+                // reload.
+                pendingSelectionId = null;
+
                 // Comparison is by reference, so assigning the same item again raises no
                 // notification.
                 if (selectedListing != value)
@@ -71,8 +77,8 @@
         /// </summary>
         public void SelectDefaultListing()
         {
-            // On an empty collection the selection stays as it was, even when that listing has
-            // since been removed.
+            // On an empty collection nothing is picked; a listing removed earlier has already been
+            // dropped from the selection and is selected again by Id if it comes back.
             if (this.Count > 0)
             {
                 SelectedListing = Items[0];
@@ -85,6 +91,43 @@
             // Visible is computed from Count, so it must be announced on every add, remove or
             // clear for bindings to refresh.
             OnPropertyChanged(new PropertyChangedEventArgs("Visible"));
+            KeepSelectionInCollection();
+        }
+
+        /// <summary>
+        /// Keeps the selection on a listing that is in the collection. When the selected listing
+        /// leaves, a listing with the same Id takes its place, either at once or when it is added
+        /// later, so a reload that replaces the items keeps the user's choice.
+        /// </summary>
+        private void KeepSelectionInCollection()
+        {
+            if (selectedListing == null)
+            {
+                if (pendingSelectionId.HasValue)
+                {
+                    int pendingId = pendingSelectionId.Value;
+                    ListingModel returned = Items.FirstOrDefault(l => l.Id == pendingId);
+                    if (returned != null)
+                    {
+                        SelectedListing = returned;
+                    }
+                }
+
+                return;
+            }
+
+            if (Items.Contains(selectedListing))
+            {
+                return;
+            }
+
+            int selectedId = selectedListing.Id;
+            ListingModel replacement = Items.FirstOrDefault(l => l.Id == selectedId);
+            SelectedListing = replacement;
+            if (replacement == null)
+            {
+                pendingSelectionId = selectedId;
+            }
         }
 
         public Visibility Visible
